On a device that only supports stepped moves, sending a direction always starts repeated stepping that goes on until Direction.None arrives. A short tap can therefore nudge the telescope an unpredictable number of times, which makes fine positioning awkward. Let the host choose exactly one step per direction sent. Repeating must remain the default, and devices with real continuous movement must behave as before.

For a device that is only an ITelemetryMove, Move stores the requested direction in telemetrySteppingDirection and, for anything but Direction.None, goes on to emulate continuous movement with a stepping thread. That thread keeps going until the shared direction becomes None. How far the telescope travels therefore depends on how long the caller takes to send the stop, not on how many times the user asked for a nudge. The comment above the emulation already wonders whether it should be optional, and I think it should.

I want a public property on the singleton, EmulateContinuousMove, backed by a volatile bool that starts as true. An extra parameter on Move would also work, but the main form calls Move(device, direction, this) and Close(device, this), and a mode the host picks once does not need repeating on each call. The field is volatile because the setting and the move requests may well come from different threads. Move reads it once into a local, so a switch halfway through a call cannot send it down two paths.

With the option off, the shared direction is set to None even when a real direction is requested. That matters if the option is switched off while a thread is still stepping: the next call ends that loop and goes through the existing Join before it sends its own step. The Join waits at most five seconds, so a device stuck in a step for longer could still overlap with the new one; that limit is already there and I leave it alone. The single step goes through frmMain.InvokeOnUIThread, as the continuous calls do, so a slow step probably holds up the UI while it runs, and a failure in it is probably no longer hidden by the stepping loop. I accept both for an explicit nudge.

Take a device at Speed.Slowest, where the wait between steps is 2000 ms, and a direction held for three seconds before None is sent. At present that gives probably two steps, one at the start and one after the wait, and a longer hold gives more. With the option off, the same press gives one step, and the None that follows finds no stepping thread and sends nothing to the device. With the option left at true, the shared direction receives the requested value and the branch condition reduces to the present check for None, so the result is the same two steps.

A test with a fake stepped device should pin down that one direction followed by None yields exactly one TelemetryMove call with the option off, that two directions yield two calls in order, and that None alone yields none. It should also turn the option off during a repeating move and check that the next direction produces its single step and then silence. A last case should confirm that the default still repeats.

@@ -45,6 +45,19 @@
         /// </summary>
         Direction telemetrySteppingDirection;
 
+        volatile bool emulateContinuousMove = true;
+        /// <summary>
+        /// Whether a stepped move repeats until Direction.None is sent into Move. True by default.
+        /// When false, each direction sent into Move causes exactly one step.
+        /// A stepping thread that is already running ends on the next call to Move.
+        /// Devices that support continuous telemetry move are not affected.
+        /// </summary>
+        public bool EmulateContinuousMove
+        {
+            get { return emulateContinuousMove; }
+            set { emulateContinuousMove = value; }
+        }
+
         /// <summary>
         /// This method instigates movement of a telescope, based on the type of device emulated.
         /// The device is cast into the proper telemetry type if it is not null and passed in.
@@ -70,11 +83,14 @@
             }
             else if (moveStepped != null)
             {
+                // Read once, so the option cannot change halfway through this call.
+                bool repeatSteps = emulateContinuousMove;
+
                 // Set before the branch so a running stepping thread picks up a new direction
-                // without being restarted.
-                telemetrySteppingDirection = direction;
+                // without being restarted. Without emulation, None ends a thread left running.
+                telemetrySteppingDirection = repeatSteps ? direction : Direction.None;
 
-                if (direction == Direction.None)
+                if (direction == Direction.None || !repeatSteps)
                 {
                     if (steppedMovementThread != null) // This will ensure the device finishes a move, before allowing more movement.
                     {
@@ -83,10 +99,14 @@
                         steppedMovementThread.Join(5 * 1000);
                         steppedMovementThread = null;
                     }
+
+                    // Emulation is off: one step for each direction sent.
+                    if (direction != Direction.None)
+                        frmMain.InvokeOnUIThread(parent, () => { moveStepped.TelemetryMove(direction); });
                 }
                 else
                 {
-                    // Emulate continuous ptz; perhaps it should be optional?
+                    // Emulate continuous ptz; see EmulateContinuousMove.
                     {
                         // Higher speed gives a shorter wait between steps: Slowest gives 2000 ms,
                         // Fastest gives 100 ms, anything else 1000 ms.
